A tile view model built without its own status takes over the status object of the first tile it is refreshed from. The next refresh, from a different tile, then writes that second tile's state into the first tile's status, so a key or button nobody touched can change its status and its changed and unsaved marks.

Refreshing a tile must never modify any other tile's status. A tile without its own status should always reflect the tile it was last refreshed from, including one that has no status, and bindings to its status should follow. Tiles built with a status keep merging as today.

SetParam decides what to do with the status by asking whether Status is null. If it is not null, the source status is merged into it through Status.SetParam; if it is null, the tile takes the source's object by plain reference assignment. Each branch is reasonable alone. The trouble is that the second branch changes the answer to the question the next call asks.

Once a tile without a status has been refreshed, its Status is non-null, but the object still belongs to the source tile. The null check cannot tell "I was built with this" from "I picked this up last time". So the second refresh goes down the merge branch and writes through the shared reference into the first source.

Take a tile D built with a null status, and two tiles A and B with their own statuses, where A's GetIsChanged returns true and B's returns false. Today D.SetParam(A) makes D.Status the same object as A.Status, and D.IsChanged reads true, which is right. Then D.SetParam(B) calls SetParam on A's object with B's status. Assuming that merge copies state, as its name suggests, A.IsChanged now reads false although A took no part in the call, and A gets no notification from it either. D also still points at A's object, so a later change to B's status does not show in D.

With the new rule the first call gives the same result: D.Status is A's object and D.IsChanged is true. The second call only moves the reference, so D.Status becomes B's object and D.IsChanged reads false, while A's object is never written and A.IsChanged stays true. A third refresh from A brings D back to true, because A's state is still intact.

The missing fact is ownership, and it is known at exactly one moment: construction. I record it there as ownsStatus, a readonly bool set from status != null, and let the refresh branch on that. The assignment has to come before the constructor's RaiseAllPropertyChanged call, since that method is virtual, so that the object is consistent by the time an override runs. When ownsStatus is true, Status is always non-null, because the only later assignment to it sits in the branch for tiles that own nothing. The merge call therefore needs no extra check.

The obvious alternative is to give D a private copy on the first refresh and merge into it from then on. The base class only holds an IKeyboardMouseButtonStatus, and the code here has no way to create a fresh one; that would need a new obligation on the interface and on every class behind it. It would also change what D shows between refreshes, because today it sees live changes in the source's status through the shared object. Always replacing the reference is no good either: a tile that owns its status would drop it, and anything else holding that object would stop seeing updates.

A source whose own status is null needs a decision. For a tile that follows others, I let null through: after D.SetParam(B) with B.Status null, D.Status is null and IsChanged and IsUnSaved fall back to false. Today the same call, made after a refresh from A, passes null into A's status object. For a tile with its own status the merge still receives whatever the source has, null included, exactly as now. What the status classes do with null is their business, and I leave it alone.

Moving the reference has one consequence for the view. After its first refresh, D currently keeps one Status object for good, so a binding that goes through Status stays attached to something stable. Now the object can differ after every refresh, and such a binding would stay on the old one unless it is told. RaiseAllPropertyChanged therefore also raises Status, ahead of IsUnSaved and IsChanged. The keyboard and mouse tile classes override that method and SetParam but call the base versions, so they get both halves of the fix unchanged. The extra notification also reaches tiles that own their status, where it should only cause a re-read of the same object.

I put the choice in a small private method, MergeOrFollowStatus, so the rule and its reason stand together and SetParam reads as a plain sequence. The comment on SetParam describes adoption as something that happens when there is no status, which would be misleading now, so it needs rewording, and the class comment, which does not mention adoption, should separate the two kinds of tile.

A test should use a small concrete tile and a fake status. It should refresh a tile without a status from A and then B, and check that A's fake received no SetParam call and that the tile's Status is B's object. It should also cover a null source after a non-null one, a tile with its own status keeping the same instance across two refreshes, and a Status notification on each refresh. It still has to be checked whether any code builds a tile by passing another tile's status to the constructor; such a tile counts as the owner and keeps merging as it does today.

@@ -2,7 +2,9 @@
  * Generic base for tile view models of physical keyboard keys and mouse buttons, indexed by an
  * enum location. It wraps a status object and exposes its changed and unsaved state, along with
  * selection, dim and preview flags, to the view. SetParam refreshes one tile from another and then
- * calls RaiseAllPropertyChanged so bindings pick up the new state.
+ * calls RaiseAllPropertyChanged so bindings pick up the new state. A tile built with a status object
+ * keeps that object and merges into it. A tile built without one only points at the status of the
+ * tile it was last refreshed from and never writes to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,18 @@
     {
         public T Location { get; private set; }
 
+        /// <summary>
+        /// The status this tile shows. It is the tile's own object when one was passed to the
+        /// constructor. Otherwise it is the object shown by the tile given to the last SetParam,
+        /// shared with that tile and only read here, and null until the first SetParam.
+        /// </summary>
         public IKeyboardMouseButtonStatus Status { get; private set; }
+
+        /// <summary>
+        /// True when the constructor was given a status. A null check on Status cannot replace it,
+        /// because Status is also set once a tile without its own status has been refreshed.
+        /// </summary>
+        private readonly bool ownsStatus;
 
         /// <summary>
         /// Computed from Status on every read and false when Status is null, so bindings only see
@@ -68,32 +81,50 @@
         {
             Location = location;
             Status = status;
+            // Must be set before RaiseAllPropertyChanged, which can run derived code.
+            ownsStatus = status != null;
             RaiseAllPropertyChanged();
         }
 
         /// <summary>
-        /// Copies location and dim state, and merges the source status into the existing Status, or
-        /// adopts the source's Status object when there is none. It then rebuilds the silk for the
+        /// Copies location and dim state, and takes over the source status without ever writing to
+        /// the status of another tile (see MergeOrFollowStatus). It then rebuilds the silk for the
         /// new location and raises notifications. IsSelected and IsPreviewSelected are not copied.
         /// </summary>
         public virtual void SetParam(KeyboardMouseButtonViewModelBase<T> source)
         {
             Location = source.Location;
             IsDimVisible = source.IsDimVisible;
-            if(Status != null)
-            {
-                Status.SetParam(source.Status);
-            }
-            else
-            {
-                Status = source.Status;
-            }
+            MergeOrFollowStatus(source.Status);
             KeyboardMouseSilkObjects.SetSilkObject(Location, this, MultiLanguage);
             RaiseAllPropertyChanged();
         }
 
+        /// <summary>
+        /// Merges the source status into this tile's own status object. A tile that owns none takes
+        /// the source object itself, null included, in place of the one from the last refresh.
+        /// </summary>
+        private void MergeOrFollowStatus(IKeyboardMouseButtonStatus sourceStatus)
+        {
+            if(ownsStatus)
+            {
+                Status.SetParam(sourceStatus);
+            }
+            else
+            {
+                // The current object belongs to the previous source, so merging into it would
+                // change that tile. Only the reference moves on.
+                Status = sourceStatus;
+            }
+        }
+
+        /// <summary>
+        /// Status is raised as well, because SetParam can put a different object there and bindings
+        /// that go through it have to attach to the new one.
+        /// </summary>
         public virtual void RaiseAllPropertyChanged()
         {
+            RaisePropertyChanged(nameof(Status));
             RaisePropertyChanged(nameof(IsUnSaved));
             RaisePropertyChanged(nameof(IsChanged));
         }
